Nine of the shop popups repeat the same scaffolding. Each spells its name out in the registration path, again as the root object's name and a third time as its component type, then deactivates the root, attaches the script and returns the root. A slip in one string would compile and quietly file the popup under the wrong path. State each of these popups' names once and keep the common construction in one place, so every builder holds only its own content. Paths, object names, inactive state, component order, contents and first-registration-wins must stay exactly as they are.

Each popup here is registered under a path such as "Popups/DialogInapp" with a factory that builds a fresh root. Nearly all the factories open with the same three statements: create a root with a literal name, switch it off, attach the script. They close with the same return. What differs between them is only the data filled in afterwards, which is the part worth reading.

The real awkwardness is that the name appears three times per popup. For the shop it is in the path string, in the string given to Go, and in the type argument of AddComponent. Only the last is checked by the compiler. The two strings must agree with it by hand, and some of these names are easy to get wrong: UiSubscription has a lower-case i where its neighbours have UI, and UIRecommnedGun has an unusual letter order that a helpful hand could "correct" in one place only.

In all ten registrations the path is "Popups/" followed by the component's type name, and the root carries that same name. So the type alone is enough to derive both strings. I add a generic form of Popup that takes the type and a fill action, computes the name from typeof(T).Name, and registers a factory which makes the root, deactivates it, attaches T, calls the action and returns the root.

The generic form delegates to the existing Popup that takes a path and a factory. That one holds the rule that a path already present is left alone, so the rule stays in a single place and applies to every popup as before. I do not want a second containment check that could drift away from the first.

The order inside the factory matters. The root is deactivated before the script joins it, which is what every present builder does, and probably keeps the script's startup from running while its fields are still empty. The obvious shortcut would be the Add helper used elsewhere for children, but it probably attaches the component to an object that is still active, so it does not suit a popup root. The new factory keeps the sequence of create, switch off, attach, fill.

The fill action receives both the root and the script. The script alone would do, since the root can be reached through it, but all six named builders parent their children to go.transform. Passing go lets those lines stand word for word, so the work is confined to the scaffolding and a reader can see that the contents are untouched. The three inline registrations simply do not use the first parameter, which is a small price.

The spin is the exception. Going by the other builders it looks like a candidate, but its builder puts an Animator on the root ahead of its script, and the shared construction would reverse that. Whether anything depends on the order would still have to be checked, and an option on the shared form for a single user is not worth its weight. I leave its registration on the path-and-factory form, with a comment giving the reason.

Take DialogInapp as an example. Today the registration stores the key "Popups/DialogInapp", and calling Shop returns an inactive root called "DialogInapp" with a DialogInapp on it. Under the new lines typeof(DialogInapp).Name is "DialogInapp", so the key is again "Popups/DialogInapp", the root has the same name and is inactive, and the groups Coins, Packs, Items and Crystal are made under it in the same order.

UIRentGun shows the same for an inline one. At present the key is "Popups/UIRentGun" and the factory assigns two Full_RentPack entries, "Pirate King" with "RentPirateKing" and "Terminator" with "RentTerminator". Afterwards the key and root name come out as "UIRentGun" from the type, and the same two entries are assigned. By contrast, a typing slip such as "Popups/UIRentGum" compiles today and leaves the popup under a key nobody asks for; with the type as the only source, that slip is a compile error.

One consequence deserves thought: renaming a popup class now moves its path and root name along with it. I think that is right, because the convention ties the path to the type, and code that opens popups probably follows that convention. If some caller opens one by a literal string, a rename would need that string changed as well, but today such a rename would already leave path and type disagreeing.

RegisterPopups stays public, still returns true and registers the same ten paths in the same sequence. The builders are private, so changing them from returning a GameObject to filling one reaches no other file. The program and its tests start through Scenes.Install(), and the shop tests read Skus[0] from ShopScenes; neither the call nor the product table is affected. The lambda captures only the computed name and the fill action, so every call still builds a new object, with no instance shared between openings.

A test worth having would walk the ten expected paths, written out as literals, and check that each is in Resources.Prefabs, that its factory returns an inactive root named like the last part of the path, and that two calls give different objects. A further case would check that the spin's Animator still precedes its SpinController, and another that a path registered beforehand keeps its earlier factory after RegisterPopups runs. Literal paths matter there, since deriving them from the types would only repeat the logic under test.

@@ -460,56 +460,58 @@
             if (!Resources.Prefabs.ContainsKey(path)) Resources.Prefabs[path] = make;
         }
 
+        /// <summary>
+        /// Registers a popup named after its type: the path is "Popups/" plus T's name. Each call of
+        /// the factory builds a new root of that name, inactive before T is added, and passes both
+        /// to fill.
+        /// </summary>
+        static void Popup<T>(Action<GameObject, T> fill) where T : Component
+        {
+            string name = typeof(T).Name;
+            Popup("Popups/" + name, () =>
+            {
+                var go = Go(name, null);
+                go.SetActive(false);
+                fill(go, go.AddComponent<T>());
+                return go;
+            });
+        }
+
         public static bool RegisterPopups()
         {
             // Ten popup paths are registered here, each factory building a new, inactive popup on
             // every call.
-            Popup("Popups/DialogInapp", Shop);
-            Popup("Popups/UIDailyGiftNew", DailyGift);
-            Popup("Popups/DialogSaleItem", SaleItem);
-            Popup("Popups/UIBestSale", BestSale);
-            Popup("Popups/UIRecommendStartpack", RecommendStartpack);
-            Popup("Popups/StartPackController", StartPacks);
+            Popup<DialogInapp>(Shop);
+            Popup<UIDailyGiftNew>(DailyGift);
+            Popup<DialogSaleItem>(SaleItem);
+            Popup<UIBestSale>(BestSale);
+            Popup<UIRecommendStartpack>(RecommendStartpack);
+            Popup<StartPackController>(StartPacks);
+            // The spin's root takes an Animator before its script, so Spin builds the root itself.
             Popup("Popups/SpinController", Spin);
-            Popup("Popups/UiSubscription", () =>
-            {
-                var go = Go("UiSubscription", null);
-                go.SetActive(false);
-                var sub = go.AddComponent<UiSubscription>();
+            Popup<UiSubscription>((go, sub) =>
+            {
                 // The three subscriptions use the plain products 110, 111 and 112.
                 sub.skuGolden = Skus[110];
                 sub.skuCrystal = Skus[111];
                 sub.skuLegendary = Skus[112];
-                return go;
             });
-            Popup("Popups/UIRecommnedGun", () =>
-            {
-                var go = Go("UIRecommnedGun", null);
-                go.SetActive(false);
-                go.AddComponent<UIRecommnedGun>().listIconShip = Sprites("Ship", 10).ToList();
-                return go;
-            });
-            Popup("Popups/UIRentGun", () =>
-            {
-                var go = Go("UIRentGun", null);
-                go.SetActive(false);
+            Popup<UIRecommnedGun>((go, gun) => gun.listIconShip = Sprites("Ship", 10).ToList());
+            Popup<UIRentGun>((go, rent) =>
+            {
                 // Two rent packs, each holding a display name and a reference name.
-                go.AddComponent<UIRentGun>()._full_rentpack = new[]
+                rent._full_rentpack = new[]
                 {
                     new Full_RentPack { _name = "Pirate King", _reference = "RentPirateKing" },
                     new Full_RentPack { _name = "Terminator", _reference = "RentTerminator" },
                 };
-                return go;
             });
             return true;
         }
 
         // The shop: gold and crystal packs priced by the store (UIElementSale), the start packs (UIElementStartpack).
-        static GameObject Shop()
-        {
-            var go = Go("DialogInapp", null);
-            go.SetActive(false);
-            var shop = go.AddComponent<DialogInapp>();
+        static void Shop(GameObject go, DialogInapp shop)
+        {
             shop.groupCoins = Go("Coins", go.transform);
             shop.groupPacks = Go("Packs", go.transform);
             shop.groupItems = Go("Items", go.transform);
@@ -524,14 +526,10 @@
             // The shop's pack group holds start packs 1–4, the same builder StartPackController
             // uses.
             for (int i = 1; i <= 4; i++) StartPack("Pack" + i, shop.groupPacks.transform, i);
-            return go;
-        }
-
-        static GameObject DailyGift()
-        {
-            var go = Go("UIDailyGiftNew", null);
-            go.SetActive(false);
-            var gift = go.AddComponent<UIDailyGiftNew>();
+        }
+
+        static void DailyGift(GameObject go, UIDailyGiftNew gift)
+        {
             // Twenty-eight day cells, each with an Image, a Button and a disabled Animator.
             gift.listDayBg = Enumerable.Range(1, 28).Select(i =>
             {
@@ -547,15 +545,11 @@
             // The VIP badge is an Image with an ImageChange of 13 sprites.
             gift.showVip = Change(Go("Vip", go.transform, typeof(Image)), 13);
             gift.listSprReward = Sprites("Reward", 4).ToList();
-            return go;
         }
 
         // The daily sale's seventeen packs (SalePackType), each sold by its product.
-        static GameObject SaleItem()
-        {
-            var go = Go("DialogSaleItem", null);
-            go.SetActive(false);
-            var dialog = go.AddComponent<DialogSaleItem>();
+        static void SaleItem(GameObject go, DialogSaleItem dialog)
+        {
             // Packs of type 0–16 use Skus[70] to Skus[86], all plain names. For example, type 3
             // uses Skus[73]. Each pack starts hidden.
             dialog.pack = Enumerable.Range(0, 17).Select(i =>
@@ -570,15 +564,11 @@
                 pack.gameObject.SetActive(false);
                 return pack.gameObject;
             }).ToArray();
-            return go;
         }
 
         // The best sale's six packs, and the Black Friday one.
-        static GameObject BestSale()
-        {
-            var go = Go("UIBestSale", null);
-            go.SetActive(false);
-            var sale = go.AddComponent<UIBestSale>();
+        static void BestSale(GameObject go, UIBestSale sale)
+        {
             // Pack n (1–6) uses Skus[90 + n] and Skus[96 + n] for its sale. Pack 1 gets 91 and 97,
             // and pack 6 gets 96 and 102.
             sale.listPack = Enumerable.Range(1, 6).Select(i =>
@@ -596,7 +586,6 @@
             }).ToArray();
             sale.packFriday = Go("BlackFriday", go.transform);
             sale.packFriday.SetActive(false);
-            return go;
         }
 
         /// <summary>
@@ -604,11 +593,8 @@
         /// </summary>
         static readonly int[] startPackSku = { 44, 45, 46, 47 };
 
-        static GameObject RecommendStartpack()
-        {
-            var go = Go("UIRecommendStartpack", null);
-            go.SetActive(false);
-            var pack = go.AddComponent<UIRecommendStartpack>();
+        static void RecommendStartpack(GameObject go, UIRecommendStartpack pack)
+        {
             // Sale percents are given in pack order: packs 1 to 4 get 80, 70, 60 and 60.
             pack.listPercentSale = new List<int> { 80, 70, 60, 60 };
             pack.listPack = Objects("Pack", 4, go.transform);
@@ -618,7 +604,6 @@
             pack.listSkuPack = startPackSku.Select(i => Skus[i]).ToList();
             pack.listTxtSku = Enumerable.Range(1, 4).Select(i => Add<Text>("Price" + i, go.transform)).ToList();
             pack.listTxtSkuSale = Enumerable.Range(1, 4).Select(i => Add<Text>("PriceBefore" + i, go.transform)).ToList();
-            return go;
         }
 
         /// <summary>
@@ -632,13 +617,9 @@
             e.strPriceDefault = new[] { "1.99$", "4.99$", "9.99$", "19.99$" }[pack - 1];
         });
 
-        static GameObject StartPacks()
-        {
-            var go = Go("StartPackController", null);
-            go.SetActive(false);
-            var packs = go.AddComponent<StartPackController>();
+        static void StartPacks(GameObject go, StartPackController packs)
+        {
             packs.listPack = Enumerable.Range(1, 4).Select(i => StartPack("Pack" + i, go.transform, i)).ToList();
-            return go;
         }
 
         // The lucky spin, with the chest tab (three normal and five epic cells).
